The default categories editor only passes some list changes on to the node. Clearing the list or reordering its rows leaves the node with the old entries, so what is saved differs from what is shown. A row that names no category yet is worse: rewriting the node fails partway, after the existing entries are gone.

Every list change should reach the node. Rows without a category should be left out of it without harming the others, and the model should report itself invalid while such a row exists. Changes that leave the entries as they were, or that occur while the list is being rebuilt, should not touch the node.

The handler OnItemsCollectionChanged decides what to do from the action of the collection event. It calls UpdateItems for Add when NewItems is set, for Remove when OldItems holds something, and for Replace. Move and Reset match none of the branches, and the comment above the test says outright that they are not written back. So the node only follows the editor for three of the five things that can happen to the list.

Reset is the one that hurts most. An observable collection raises it when it is cleared, and at that moment the editor shows an empty list while the node keeps everything it had. Suppose the node holds A with likelihood 1 and B with likelihood 2, and the list is cleared. Under the present lines ValidateChanges may pass, but no branch matches, and the node still holds A and B. The user sees no default categories and saves two.

Move is milder but has the same cause. If B is dragged above A, the event carries the Move action, nothing is written, and the node keeps A before B. The comment in UpdateItems says that items are added back in the editor's order, so order is clearly something this model means to carry over. Leaving it out for one action looks like a gap and not a decision.

The second problem sits in UpdateItems itself. It first removes every entry from the node and only then walks the editor's rows, reading item.Category.Abbreviation for each. If a row has no category, that read throws a NullReferenceException, and by then the old entries are already gone. Whether the grid creates such rows has to be checked in the property item, but a freshly added row waiting for its category is probably exactly that.

With the same A and B on the node, adding a third row whose Category is null goes like this today: the Add branch runs, A and B are removed, both are added back, and the third row throws. If the unfinished row stands first in the list, the throw comes before A or B is added back and the node ends up without either. One half-filled row can therefore wipe out entries that had nothing to do with it.

For the handler I drop the distinction by action altogether. UpdateItems always rewrites from the complete list, so it never needed to know what kind of change took place, and the branches only served to leave cases out. Adding two more branches for Move and Reset would also work, but it would give five branches that all make the same call. The ValidateChanges test stays in front, so the condition under which edits reach the node is unchanged.

In UpdateItems I collect the rows to write before I touch the node. Only rows that name a category go into that list, so the loop that adds entries no longer meets a missing one. Simply guarding the dereference inside the existing loop would stop the exception too, but collecting first also gives me something to compare with the node, and it keeps any trouble with reading the rows ahead of the removal.

That comparison is MatchesNode. It checks the count, then the category and likelihood at each position against node.GetList(). When everything agrees, UpdateItems returns without changing anything. This matters because adding an unfinished row now leaves the writable rows equal to what the node already has. Without the check, that harmless step would still remove and recreate every entry, and since the method sits in the undo and redo region, each rewrite probably leaves a trace there.

Going through the earlier inputs again: clearing the list yields zero rows against two entries on the node, so the counts differ, both entries are removed and none is added. Moving B above A gives equal counts but a different category at position 0, so the list is rewritten as B, A. Adding a row with a null Category leaves A and B to compare, they match, and the node is not touched at all.

Leaving a row out silently would only exchange one surprise for another, because the user would still see it in the list and could save without it. So IsValid now also looks at the editor's rows. If everything before has passed and some row names no category, it returns false and sets MissingInformation and ValidationErrorMSG from DefinitionEditorInvalidMsgForCategory with an empty name. A dedicated text would read better, but it needs a new resource, and the existing one already speaks of an invalid category. A message set by the earlier checks keeps precedence.

I treat an empty abbreviation the same as a missing category, since neither identifies anything. The consequence is that an entry with a blank category that already sits on the node is dropped from it at the next list change that is written back. The row itself remains in the editor, though, so IsValid keeps pointing at it until it is filled in or removed. That is the reason the validity check has to look at the rows and not only at the node.

Reacting to every action makes one further case worth closing. InitPropertyItems may run again, for instance after an undo, and while it does so the field still refers to the previous item. A Reset raised during that time would write the old rows over the fresh node data. Setting propertyCatsItem to null at the start makes ValidateChanges fail until the new item is assigned, so nothing is written meanwhile. The row check in IsValid accepts the null field for the same reason, and the comment in ValidateChanges now mentions the rebuild.

One thing remains to be checked outside this class: whether the base ValidateChanges consults IsValid. If it does, an unfinished row would hold back other edits until it is completed or deleted, and the following event would then write the entire list. Nothing would be lost on the node in that case, only delayed. Completing a row probably arrives as a Replace, which is written as it was before.

Tests should pin the node's entries after each action. Clearing a list of two must leave none, and moving a row must change the order on the node. Adding a row without a category, at the end and at the front, must leave the existing entries untouched and make IsValid false, and giving it a category must write it and clear the complaint. A replacement that changes only the likelihood should still be written, which guards against a comparison that looks at categories alone.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Edits the list of default categories with their likelihoods and checks that each one exists in
-  /// the definition's categories.
+  /// the definition's categories. Rows that name no category yet stay in the editor only: they are
+  /// not written to the node, and the model is not valid while there are any.
   /// </summary>
   public class NodeDefaultCategoriesPM : NodePMBase<BFPP.DefNodeDefaultCategories>
   {
@@ -29,6 +30,10 @@
     #region :: Functions for init property items ::
     protected override void InitPropertyItems()
     {
+      // The rows of an earlier build must not be written over the node while the list is rebuilt.
+      // ValidateChanges fails until the new item is in place.
+      propertyCatsItem = null;
+
       //
       // Get all categories on Definition level.
       //
@@ -73,8 +78,8 @@
     /// <returns></returns>
     public override bool ValidateChanges()
     {
-      // Saving also needs the categories item to exist, so a model whose items were never built
-      // fails.
+      // Saving also needs the categories item to exist, so a model whose items were never built,
+      // or are just being rebuilt, fails.
       bool valid = false;
 
       if (base.ValidateChanges() && propertyCatsItem != null)
@@ -123,60 +128,95 @@
               }
           }
         }
+        //
+        // Rows without a category are not on the node, so they are looked up in the editor.
+        //
+        if (valid && HasRowWithoutCategory())
+        {
+          valid = false;
+          MissingInformation = ValidationErrorMSG =
+              string.Format(
+              Properties.Resources.DefinitionEditorInvalidMsgForCategory,
+              string.Empty);
+        }
         return valid;
       }
     }
+
+    /// <summary>
+    /// Determine whether the editor shows a row that names no category yet.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasRowWithoutCategory()
+    {
+      if (propertyCatsItem == null)
+      {
+        return false;
+      }
+
+      foreach (CategoryLikelihood item in propertyCatsItem.Items)
+      {
+        if (!NamesCategory(item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determine whether a row names a category and so can be written to the node.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool NamesCategory(CategoryLikelihood item)
+    {
+      return item.Category != null && !string.IsNullOrEmpty(item.Category.Abbreviation);
+    }
     #endregion
 
     #region :: display in property desc. ::
     /// <summary>
-    /// To do something after the properties changed.
+    /// Bring the node in line with the editor after any change to the list of categories.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Changes reach the node only while ValidateChanges passes. Move and Reset actions are not
-      // written back.
+      // Changes reach the node only while ValidateChanges passes. The action does not matter:
+      // after adding, removing, replacing, moving or clearing, the editor's list is the one to
+      // keep, and UpdateItems compares it with the node as a whole.
       if (ValidateChanges())
       {
-        //
-        // Rewrite the items when new items are added.
-        //
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-          if (e.NewItems != null)
-          {
-            UpdateItems();
-          }
-        }
-        //
-        // Rewrite the items when items are removed.
-        //
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-          if (e.OldItems != null && e.OldItems.Count > 0)
-          {
-            UpdateItems();
-          }
-        }
-        //
-        // Rewrite the items when an item is replaced.
-        //
-        else if (e.Action == NotifyCollectionChangedAction.Replace)
-        {
-          UpdateItems();
-        }
+        UpdateItems();
       }
     }
     #endregion
 
     #region :: Undo-Redo ::
     /// <summary>
-    /// Totally overwrite the items in DEF level.
+    /// Totally overwrite the items in DEF level with the rows that name a category.
     /// </summary>
     private void UpdateItems()
     {
+      // The rows are collected before the node is touched, so a row without a category cannot
+      // interrupt the rewrite after the old entries are gone.
+      List<CategoryLikelihood> items = new List<CategoryLikelihood>();
+      foreach (CategoryLikelihood item in propertyCatsItem.Items)
+      {
+        if (NamesCategory(item))
+        {
+          items.Add(item);
+        }
+      }
+
+      // Adding or removing a row without a category changes nothing for the node.
+      if (MatchesNode(items))
+      {
+        return;
+      }
+
       // Replaces the whole list: every entry on the node is removed, then each item is added back
       // in the editor's order. Editing one row therefore rewrites all rows.
       foreach (BFPP.CategoryLikelihood catlhd in node.GetList())
@@ -184,7 +224,41 @@
         node.Remove(catlhd);
       }
 
-      foreach (CategoryLikelihood item in propertyCatsItem.Items)
+      WriteItems(items);
+    }
+
+    /// <summary>
+    /// Determine whether the node already holds exactly these items in this order.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private bool MatchesNode(List<CategoryLikelihood> items)
+    {
+      List<BFPP.CategoryLikelihood> current = node.GetList();
+      if (current.Count != items.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (current[i].GetCategory() != items[i].Category.Abbreviation ||
+            (int)current[i].GetLikelihood() != items[i].Likelihood)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Add the items to the node. Each of them must name a category.
+    /// </summary>
+    /// <param name="items"></param>
+    private void WriteItems(List<CategoryLikelihood> items)
+    {
+      foreach (CategoryLikelihood item in items)
       {
         // The likelihood is kept as an int in the editor and cast back to BFPP.Likelihood here.
         node.Add(0).Set(item.Category.Abbreviation, (BFPP.Likelihood)item.Likelihood);
